The parental gate does more work than it needs to each time it is shown and each time a code is checked. The prompt is built by growing the message text one piece at a time, so the text is read and rewritten several times per showing, and the string manager is looked up again for every word. The code check also keeps comparing digits after it already knows the code is wrong. The gate should set the prompt once per showing and stop checking at the first mismatch. The prompt and the results must stay exactly the same.

Today, Show builds the prompt directly in the text mesh. It assigns the localized intro plus a space to message.text. Then, for every required digit, it appends the word for that digit with message.text +=, and it appends a dash with message.text += between words. Every one of those appends reads the text property, makes a new string holding the whole prompt so far plus the new piece, and writes it back. The setter on the text mesh probably flags the mesh for a rebuild each time, even though Commit is only called once at the end.

With the default numberRequiredCount of 3, that adds up to six writes of message.text: the first assignment, three word appends and two dash appends. There are also five reads. Each intermediate string copies everything before it, so the cost grows with both the length of the localized words and the digit count. EvlalixStringManager.sharedManager() is also called four times for one prompt: once for the intro and once per word.

None of those intermediate strings is ever shown. Only the final text reaches the screen after message.Commit(). That makes the piecewise building pure overhead.

The other spot is CheckCodeEntered. It walks every position and sets a local flag to false on a mismatch, but it keeps looping to the end. The comment above it already states the rule that decides the answer: a single wrong digit fails the whole code. Once one position differs, the result cannot change, so the remaining comparisons do nothing. The local is also named result, which shadows the field of the same name. That is confusing right next to a method that sets the field.

For the prompt, I want to build the text in a StringBuilder and assign message.text exactly once. A builder can grow in place, so the intro, the words and the dashes go into one buffer. A single ToString then produces the final prompt.

I keep the builder as a field rather than creating one per call, so repeated showings reuse its buffer. I reset it with Length = 0 instead of Clear. Length = 0 works on every runtime Unity has shipped, while Clear is missing on the older profiles. This needs using System.Text at the top.

Adding System.Text does not clash with the existing Random.Range call. That namespace has no Random type, so Random still resolves to UnityEngine.Random.

I also fetch the string manager once into a local at the top of Show and use it for the intro and every word. I declare that local with var rather than a concrete type. That way it follows whatever sharedManager() returns, and I make no assumption about its declared return type.

I considered two alternatives. One was caching the localized words or the intro across showings, for example in Awake. I rule that out: if the language changes between showings, a cached prompt would come out stale, and the present code always asks the manager afresh. The other was string.Join over an array of words. That would need a temporary array per showing and still one more concatenation for the intro. The builder does the same job with no extra allocations beyond its own buffer and the final string.

The order of the Random.Range calls stays exactly as it is, one per position from first to last. The same random sequence therefore yields the same code as before. Only the way the text is put together changes.

For CheckCodeEntered, I return false at the first mismatch and return true after the loop. This drops the shadowing local. The answer is identical for every input, because the old loop could only ever move its flag from true to false. I update the comment so it says why stopping early is safe.

Take a concrete case with three digits where the picked indices are 4, 0 and 7. Under the present code, message.text is written six times. It ends as the intro, a space, then the words for four, zero and seven joined by dashes. Under the new code the builder holds the same characters in the same order and message.text is written once, so the visible prompt is character for character the same.

For the check, say 5-0-7 is entered against 4-0-7. The present code compares all three positions and returns false. The new code stops at index 0 and returns false. For 4-0-7 against 4-0-7, both versions compare all three positions and return true. Nothing changes in EnterNumber, so a correct code still sets result to true and calls GoBack, and a wrong one still opens the alert.

A few edge cases need checking. With numberRequiredCount of 1, the dash condition i < numberRequiredCount - 1 is never true, so the prompt is the intro, a space and one word, exactly as now. With 0, the loop does not run and the prompt is the intro plus a space. CheckCodeEntered then returns true without comparing anything, matching the old loop, which also left its flag true. The builder is only used inside Show and is reset at its start, so a showing never carries text over from an earlier one.

Callers see no difference. The code that wires the gate in the menu scene still assigns message and codeEntered, and the store still calls Show and sets dismissDelegate the same way. No public member, delegate or localized key changes, and the text given to the meshes is the same.

A test should pin down that the prompt after Show equals the intro, a space and the digit words joined by dashes for a seeded Random state. It should do so for counts of 1, 3 and a larger value, and across two consecutive showings, to prove the reset works. For CheckCodeEntered, it should cover an all-matching code, a mismatch at the first position, a mismatch only at the last position, and the zero-length case, each returning the same value as the old loop.

@@ -4,6 +4,7 @@
  * are in, then either closes with success or opens an alert that offers a retry or a cancel. The
  * outcome reaches the caller through dismissDelegate when the close finishes.
  */
+using System.Text;
 using UnityEngine;
 
 public class ParentalGate : PopUpMenu
@@ -24,6 +25,10 @@
     private int[] numbersEntered;
     private int numberEnteredIndex;
     private bool result;
+    /// <summary>
+    /// Reused by Show to assemble the prompt so the text mesh is written once per showing.
+    /// </summary>
+    private StringBuilder promptBuilder = new StringBuilder();
     public tk2dTextMesh message;
     public tk2dTextMesh codeEntered;
 
@@ -43,19 +48,24 @@
     public override void Show(GameObject parentMenu, bool animMiddleCenter, bool cameraRegister)
     {
         base.Show(parentMenu, animMiddleCenter, cameraRegister);
-        // The prompt is set afresh, so only the current digits follow it.
-        message.text = EvlalixStringManager.sharedManager().getString(EvlalixStrings.MENU_PARENTAL_GATE_MESSAGE) + " ";
+        // The prompt is built afresh in one buffer and assigned once, so only the current digits
+        // follow it.
+        var strings = EvlalixStringManager.sharedManager();
+        promptBuilder.Length = 0;
+        promptBuilder.Append(strings.getString(EvlalixStrings.MENU_PARENTAL_GATE_MESSAGE));
+        promptBuilder.Append(' ');
 
         for (int i = 0; i < numberRequiredCount; i++)
         {
             // Random.Range with int bounds excludes the maximum, which gives 0 to 9 here.
             numbersRequired[i] = Random.Range(0, numbersIds.Length);
-            message.text += EvlalixStringManager.sharedManager().getString(numbersIds[numbersRequired[i]]);
+            promptBuilder.Append(strings.getString(numbersIds[numbersRequired[i]]));
             if (i < numberRequiredCount - 1)
             {
-                message.text += "-";
+                promptBuilder.Append('-');
             }
         }
+        message.text = promptBuilder.ToString();
         message.Commit();
 
         codeEntered.text = string.Empty;
@@ -140,18 +150,17 @@
 
     private bool CheckCodeEntered()
     {
-        // Every position must match, so a single wrong digit fails the whole code.
-        bool result = true;
-
+        // Every position must match, so the first wrong digit fails the whole code and the
+        // remaining positions need no comparison.
         for (int i = 0; i < numberRequiredCount; i++)
         {
             if (numbersRequired[i] != numbersEntered[i])
             {
-                result = false;
+                return false;
             }
         }
 
-        return result;
+        return true;
     }
 
 
